The rules tests check lives, the infinite-life window and the mail count only within one start. Refill is only tried for a single period. Nothing shows that a missing life, a running infinite-life window or the mail count is still there on the next start. Nothing shows what happens when more periods pass than lives are missing. Back is only tried with one listener. These are the paths a returning player actually takes, so a break in any of them would go unnoticed. The suite should cover these cases without weakening any current check.

The file exercises SaveData and EventManager directly. Two of its tests, the gem/gold test and the cat test, use the reload pattern: the first Play sets Keep, its Data folder is handed to a second Play, and the values are read back there. The timed tests take a different route. They rewrite a stored Unix-seconds string through ObscuredPrefs.SetString and call SaveData.Load to stand for time passing. Both tools are already in place, but they reach only part of the save.

Look at lives. ALostLifeStartsTheRefillAndComesBackAfterThePeriod calls DecreaseLife(2), checks 7 lives and a remaining time near two periods, and moves lifeRefillTime back one period. After that it sees 8 lives and a remaining time between 1 and defaultLifeRefreshTimeSecs. IncreaseLife(5) then caps the count at 9. That covers one period and a cap reached by buying lives. The more common case is a player who comes back after a long break, and that is never tried. In that case the refill logic has to hand back several lives in one Load and stop at the default on its own, without IncreaseLife.

The reload side has the same gap. Gems, gold and a cat's unlock and level are read back after a second start. Lives, the infinite-life end and the mail count are not. A save that forgot lifeMechanic would hand a full set of lives back on every restart, and nothing here would notice. The same is true for a save that dropped the infinite-life end or reset MAIL_COUNT.

Back is tried with a single listener. With one listener, a list that kept only the last one added would pass. So would a removal that cleared every listener instead of the one given. Nothing pins down that each listener runs, or that removing one leaves the others in place.

I want to fill these gaps with new cases and leave every existing assertion as it is. I will not fold the new checks into the current tests. The current tests are each about one rule, and their names say so. Separate facts keep a failure pointing at one rule.

The first new case covers refill over several periods. I start from the default 9 and call DecreaseLife(3), which should give 6 by the same arithmetic the existing test uses for 2. Then I read lifeRefillTime and move it back 2 * defaultLifeRefreshTimeSecs before calling Load. Going by the existing single-period test, the stored value is probably the moment the count is full again. One period earlier gave one life back, so two periods earlier should give 8, with the third life still on its way and a remaining time between 1 and one period. Then I read lifeRefillTime again and move it back ten more periods. The count should come to defaultLifeMechanic and the timer should read 0. I read the value afresh because Load may or may not rewrite it. If I read it again, the case holds either way: the value ends up far in the past in both cases.

The second new case covers a lost life across a restart. With Keep set, I call DecreaseLife(1), assert 8 and call SaveData.Save, as the gem test does before its reload. In the second Play I expect 8 again. The time between two starts in a test is far below a refill period, so no life should come back. The remaining time should sit between 1 and defaultLifeRefreshTimeSecs. That bound is the one the existing test uses once part of a period has passed. I read defaultLifeRefreshTimeSecs from SaveData.Instance inside the second Play. I don't carry it over in a local, because its declared type is not something this file depends on, and every existing use goes through the instance.

For infinite life, the existing test checks that SaveInfiniteLifeTimeEnd stores an end about 900 seconds ahead, and that an end in the past reads as expired after Load. The new case stores the end under Keep, saves, and starts again. There IsInfiniteLife should still be true. The stored end minus the current time should fall between 1 and 15 * 60. The upper bound is exact, because the end cannot move forward. The lower bound only needs the window not to have run out in the few seconds between starts.

For mail, the new case writes three items, saves, and reloads. It expects MAIL_COUNT to read 3. It then writes one more item and expects 4. The last step matters most. A count that came back correctly but restarted from zero on the next write would read 1, and that would be caught.

For back, the new case adds two listeners that bump separate counters and presses back once, so both should read 1. It then removes the first listener and presses again: the first stays at 1 and the second goes to 2. At the end it removes the second listener. EventManager is static, and a listener left behind would run in whatever test presses back next. The existing back test takes the same care: it restores canDoEvent and removes its listener. The new case never touches canDoEvent, so it leaves that flag as it found it.

Two example runs show the difference. Under the present tests, DecreaseLife(3) followed by lifeRefillTime moved back two periods is never run, so a Load that gave back only one life, or none, goes unseen. Under the new case that run must give 8 lives and a remaining time of at most one period. Moving back ten periods more must give 9 and 0. A Load that overshot the default would show up as a count above 9. A Load that kept the timer running at full count would show up as a non-zero remaining time. The mail case is the second example. Today two writes giving 2 is all that is checked. With the new case, three writes, a restart and one more write must give 3 and then 4.

There are some edge cases. The refill bounds copy the existing ones, so they allow the same slack for seconds that pass during the test. None of the new cases depends on a refill period being longer or shorter than any fixed number. All of them are written in terms of defaultLifeRefreshTimeSecs and defaultLifeMechanic, except the counts that follow directly from the default of 9 that the existing test already states. The reload cases call SaveData.Save before leaving the first Play, so they don't depend on whether each setter saves at once.

Two comments have to follow the new cases. The header says what the reload and timed tests do. It should now also say that the reloads cover lives, the infinite-life end and the mail count, and that time is moved back by several periods as well as one. The class summary lists what is under test, and it should mention that what a restart keeps is part of that. No production code changes, and no existing check is relaxed.

@@ -3,6 +3,8 @@
  * and pass the kept folder to a second Play, so the second start reads what the first one saved.
  * The timed tests change the stored Unix-seconds strings and call SaveData.Load to stand for time
  * passing.
+ * The reloads also cover lives, the infinite-life end and the mail count, and the refill is tried
+ * over several missed periods as well as one.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 
 namespace KittySwipe.Tests
 {
-	/// The rules the jobs rest on: the save (gems, gold, lives, mail), the cats' prefs and the back button.
+	/// The rules the jobs rest on: the save (gems, gold, lives, mail) and what a restart keeps of it,
+	/// the cats' prefs and the back button.
 	public class RulesTests
 	{
 		[Fact]
@@ -37,6 +40,24 @@
 				Assert.Equal (300, SaveData.RetrieveGold ());
 				// The gem count is stored under the "diamond" pref.
 				Assert.Equal (30, ObscuredPrefs.GetInt ("diamond"));
+			}
+		}
+
+		[Fact]
+		public void ALostLifeAndItsRefillSurviveAReload ()
+		{
+			string data;
+			using (var play = new Play ("titlepage") { Keep = true }) {
+				data = play.Data;
+				SaveData.DecreaseLife (1);
+				Assert.Equal (8, SaveData.Instance.lifeMechanic);
+				SaveData.Save ();
+			}
+			using (var play = new Play ("titlepage", data: data)) {
+				// Far less than one period passes between the two starts, so the life is still
+				// missing and its refill is still counting down.
+				Assert.Equal (8, SaveData.Instance.lifeMechanic);
+				Assert.InRange (SaveData.Instance.lifeRemainingTime, 1, SaveData.Instance.defaultLifeRefreshTimeSecs);
 			}
 		}
 
@@ -66,6 +87,31 @@
 				SaveData.IncreaseLife (5);
 				Assert.Equal (9, SaveData.Instance.lifeMechanic);
 				// Adding five lives to 8 stops at 9, and a full count clears the refill timer.
+				Assert.Equal (0, SaveData.Instance.lifeRemainingTime);
+			}
+		}
+
+		[Fact]
+		public void SeveralMissedPeriodsRefillSeveralLivesAndStopAtTheDefault ()
+		{
+			using (var play = new Play ("titlepage")) {
+				SaveData data = SaveData.Instance;
+				SaveData.DecreaseLife (3);
+				Assert.Equal (6, SaveData.Instance.lifeMechanic);
+
+				// Two periods pass: two lives back, the third still on its way.
+				long next = long.Parse (ObscuredPrefs.GetString ("lifeRefillTime"));
+				ObscuredPrefs.SetString ("lifeRefillTime", (next - 2 * data.defaultLifeRefreshTimeSecs).ToString ());
+				SaveData.Load ();
+				Assert.Equal (8, SaveData.Instance.lifeMechanic);
+				Assert.InRange (SaveData.Instance.lifeRemainingTime, 1, data.defaultLifeRefreshTimeSecs);
+
+				// Far more periods pass than lives are missing: the count stops at the default on
+				// its own and the refill timer clears.
+				next = long.Parse (ObscuredPrefs.GetString ("lifeRefillTime"));
+				ObscuredPrefs.SetString ("lifeRefillTime", (next - 10 * data.defaultLifeRefreshTimeSecs).ToString ());
+				SaveData.Load ();
+				Assert.Equal (data.defaultLifeMechanic, SaveData.Instance.lifeMechanic);
 				Assert.Equal (0, SaveData.Instance.lifeRemainingTime);
 			}
 		}
@@ -90,12 +136,50 @@
 		}
 
 		[Fact]
+		public void InfiniteLifeSurvivesAReload ()
+		{
+			string data;
+			using (var play = new Play ("titlepage") { Keep = true }) {
+				data = play.Data;
+				SaveData.SaveInfiniteLifeTimeEnd ();
+				SaveData.Save ();
+			}
+			using (var play = new Play ("titlepage", data: data)) {
+				Assert.True (SaveData.IsInfiniteLife ());
+				long end = long.Parse (ObscuredPrefs.GetString ("infiniteLifeTimeEnd"));
+				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
+				// The end kept from the first start is still ahead, and never more than the
+				// fifteen minutes it was set to.
+				Assert.InRange (end - now, 1, 15 * 60);
+			}
+		}
+
+		[Fact]
 		public void MailCountCountsEachItemWritten ()
 		{
 			using (var play = new Play ("titlepage")) {
 				SaveData.UpdateMailCount ();
 				SaveData.UpdateMailCount ();
 				Assert.Equal (2, ObscuredPrefs.GetInt ("MAIL_COUNT"));
+			}
+		}
+
+		[Fact]
+		public void MailCountSurvivesAReloadAndCountsOnFromIt ()
+		{
+			string data;
+			using (var play = new Play ("titlepage") { Keep = true }) {
+				data = play.Data;
+				SaveData.UpdateMailCount ();
+				SaveData.UpdateMailCount ();
+				SaveData.UpdateMailCount ();
+				SaveData.Save ();
+			}
+			using (var play = new Play ("titlepage", data: data)) {
+				Assert.Equal (3, ObscuredPrefs.GetInt ("MAIL_COUNT"));
+				// The next item counts on from the stored count rather than from zero.
+				SaveData.UpdateMailCount ();
+				Assert.Equal (4, ObscuredPrefs.GetInt ("MAIL_COUNT"));
 			}
 		}
 
@@ -139,5 +223,27 @@
 				Assert.Equal (1, ran);
 			}
 		}
+
+		[Fact]
+		public void BackRunsEveryListenerAndRemovingOneLeavesTheOthers ()
+		{
+			using (var play = new Play ()) {
+				int first = 0;
+				int second = 0;
+				Action firstListener = () => first++;
+				Action secondListener = () => second++;
+				EventManager.AddListener (firstListener);
+				EventManager.AddListener (secondListener);
+				play.Do ("back");
+				Assert.Equal (1, first);
+				Assert.Equal (1, second);
+				EventManager.RemoveListener (firstListener);
+				play.Do ("back");
+				// Only the removed listener stops; the other one still runs.
+				Assert.Equal (1, first);
+				Assert.Equal (2, second);
+				EventManager.RemoveListener (secondListener);
+			}
+		}
 	}
 }
